The restart-from-saves sequence (quit, reset the engine loop, start the level) is written out by hand in two tests, and the car-stopping helper tests the same direction condition twice. Both should be stated once, so that save/restore tests stay consistent and the stop placement is easier to follow.

Two tests check what the saves bring back. Each ends its first session with a "quit" command, calls EngineLoop.Reset() and then StartLevel(). The first test packs "quit" onto the end of a longer Run call and explains the reset in a comment. The last test writes the three calls bare, without that comment. If the restart ever needs another step, for instance a wait, one copy could get it and the other not, and the two tests would quietly test different things. I want one private helper that quits, resets and starts again, with the explanatory comment kept inside it. Both tests then call it.

StopNear has a smaller version of the same problem. It computes `heading` from `towardX < point.x`, repeats that comparison for the X offset, and then derives the lane from `heading == 90`. All three values depend on a single fact: is the target at a lower X than the point? Naming that boolean once and choosing the offset, lane and heading from it makes the mapping obvious. For a point at X 120 with towardX 40, the current lines produce "car 115 3 270", and the new lines produce the same string. For towardX 200, both produce "car 125 -3 90". The heading used to be a float, but 270f and the int 270 format to the same "270" under the invariant culture, so the command text does not change. The comment above it describes exactly these cases and is still correct.

I considered putting the restart inside StopNear's neighbour AcceptOffer in the base class, or adding an optional "restart" flag to Run. Both would reach beyond this file and change shared helpers. A local private method keeps the change within these tests.

For edge cases, the first test previously sent "quit" in the same Run call as the car moves. Now it runs as its own call right after them. Run probably executes commands in sequence whether they arrive in one call or two, so the car is still parked at X 150 when the quit saves. The comment about the first session ending with a quit is still accurate. No assertion is dropped or loosened. The blank line before the second StartLevel goes away because that call now lives inside the helper.

@@ -21,8 +21,17 @@
     {
         // For a point at X 120 and a target at X 40, the car goes to X 115 on the Z 3 lane heading
         // 270; for a target at a larger X it goes 5 units that way on the Z -3 lane heading 90.
-        float heading = towardX < point.x ? 270 : 90;
-        Run(System.FormattableString.Invariant($"car {point.x + (towardX < point.x ? -5 : 5)} {(heading == 90 ? -3 : 3)} {heading}"), "wait 0.5");
+        bool towardLowerX = towardX < point.x;
+        Run(System.FormattableString.Invariant($"car {point.x + (towardLowerX ? -5 : 5)} {(towardLowerX ? 3 : -3)} {(towardLowerX ? 270 : 90)}"), "wait 0.5");
+    }
+
+    /// <summary>Quits the level, which saves, and starts it again from the saves alone.</summary>
+    private void QuitAndRestart()
+    {
+        Run("quit");
+        // The reset clears the loop, so the new start has only the saves to restore from.
+        EngineLoop.Reset();
+        StartLevel();
     }
 
     [Fact]
@@ -31,11 +40,8 @@
         StartLevel();
         // First session: one off-road fine, then the car is parked at X 150 before quit, which
         // saves.
-        Run("car 50 40 90", "wait 0.5", "car 150 3 270", "wait 0.5", "quit");
-        // The reset clears the loop, so the second start has only the saves to restore from.
-        EngineLoop.Reset();
-
-        StartLevel();
+        Run("car 50 40 90", "wait 0.5", "car 150 3 270", "wait 0.5");
+        QuitAndRestart();
         Assert.NotNull(Find<AudioManager>());
         Assert.Equal(new Vector3(150, 0, 3), Car.transform.position);
         Assert.Equal(-10m, Mission.Score.Money.Value);
@@ -180,9 +186,7 @@
         // Resuming restores the saved position and undoes the move made while paused.
         Assert.Equal(parked, Car.transform.position);
 
-        Run("quit");
-        EngineLoop.Reset();
-        StartLevel();
+        QuitAndRestart();
         // After quitting and starting again, the waiting customer comes back with the same name
         // and destination, still held by the mission, with their info dialog open.
         var restored = Assert.IsType<TaxiMission.CustomerWaiting>(Mission.State).Customer;
